Reading several infills from one `Infills` collection leaves COM objects behind: disposing the collection releases only the infill that was read last, and the rest are the caller's problem. Callers also have to walk the collection by hand with a counter.

Make the collection responsible for every infill it hands out, so that disposing it releases them all. This means an infill read earlier is no longer usable after the collection is disposed. It should work in a `foreach`, first infill to last, and long-lived holders need a way to release the infills read so far while keeping the collection open. Existing index loops must keep working.

The collection keeps one reference to a child, `_currentInfill`. The indexer builds a new `Infill` on every access, stores it in that field and returns it, so each read overwrites the reference to the one before. `Dispose` then releases whatever the field holds. That is correct for a caller that reads at most one infill and wrong for a caller that reads several and leaves their release to the collection.

Take a collection with a count of 3 and a loop that reads index 1, 2 and 3. Under the present lines the field holds infill 1, then 2, then 3, and `Dispose` calls `_currentInfill.Dispose()` once, on infill 3. Infills 1 and 2 are never released by the collection. The comment in the indexer admits this and leaves them for the caller to dispose. With the new lines the same loop leaves three entries in `_issuedInfills`, and `Dispose` releases 3, 2 and 1 before it goes on to the collection object.

Leaving it to the caller does not work well in practice. The callers I know of loop from 1 to `Infills.Count` and read something like `Infills[j].Description` in a single expression, so the wrapper never gets a name and nobody can dispose it. The COM reference then probably lives until the garbage collector gets to it, which for an out-of-process or document-bound object can be much later than the page is closed. The collection is the only party that sees every wrapper, so it is the right owner.

The smallest alternative is to dispose the previous infill inside the indexer whenever a new one is requested. I reject that because it would break a caller that reads two infills and compares them: the first would die as soon as the second is read. Remembering all of them keeps every infill usable while the collection is open, which is what callers can rely on today.

Another alternative is to keep one wrapper per index and return it again on a repeated read. That changes what the indexer gives back, since today every access builds a fresh `Infill`, and it raises the question of what happens when the caller has already disposed the stored one. I keep the construction exactly as it is, with the same arguments and the `"Item"` member name, and only record the result. The wrapper is added after its constructor returns, so a read that throws leaves nothing behind in the list.

Ownership by list has a cost. A wrapper that nobody uses any more is now held until the collection is disposed, where before the collector could have reclaimed it. For a collection that is opened, read and closed this does not matter. For one that is held for a long time and read over and over, the list would grow with every read. That is why I add a public `ReleaseInfills`, which lets go of everything handed out so far and leaves the collection object untouched. `Dispose` calls the same method, so there is one release path and not two.

`ReleaseInfills` takes the last entry off the list before disposing it. If one release throws, the exception still reaches the caller, as it does now, but that entry is already gone, so calling again carries on with the remaining ones and does not trip over the same infill. It also means a second `Dispose` finds an empty list and has no children to release again. I keep the order in `Dispose` as it is: children first, while the collection they came from is still alive.

The second half is walking the collection. `Count` is an `Int64` while the indexer takes an `Int32`, and the numbering starts at 1, which the callers' loops confirm. Every loop has to get both details right by hand. Implementing `IEnumerable<Infill>` puts that knowledge in one place, with the start of the numbering named as `FirstInfillIndex`. The enumerator yields through the indexer, so an infill obtained by `foreach` is recorded and released like any other.

I considered having the enumerator dispose each infill as it moves to the next. It would free objects sooner, but anyone copying the sequence into a list would end up with a list of released infills, and the ownership rule would differ between `foreach` and the indexer. One rule for both is easier to state in the class remarks and easier to follow.

In the enumerator I read `Count` once, before the loop, because each read is a late-bound call. Comparing the `Int32` index with the `Int64` count widens the index, so no conversion is needed. With a count of 0 the loop body never runs and `foreach` simply sees nothing; with a count of 3 it asks for 1, 2 and 3. If infills are added or removed during a pass, the pass still uses the count it started with, which I find acceptable for a short walk over a page.

Existing code has to compile and behave as before. The indexer signature and the `Count` property are unchanged, and adding an interface does not affect loops that index by number. The one difference a caller can notice is the intended one: an infill read earlier and kept past the disposal of its collection is released now, whereas before only the latest was. The page class disposes its infills collection, so whether any code holds an infill beyond that point still has to be checked.

A caller that already disposes its own infills will now have them disposed a second time by the collection. This can already happen today for the most recent one, because `Dispose` calls it without knowing what the caller did. Final-releasing a COM wrapper that has already been released should be harmless, so I expect no trouble, but it is worth confirming that `Infill.Dispose` adds nothing that objects to a repeat.

A test needs a COM object or a stand-in that the late-bound calls accept. It should read three infills, dispose the collection and check that all three are released, not just the last. It should check that `foreach` asks for indexes 1 to 3 in that order and for none when the count is 0. Finally, it should call `ReleaseInfills`, then read index 1 again and get a working infill, which pins down that the collection itself stays open.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Velrafen.Integrate
@@ -6,7 +8,12 @@
     /// <summary>
     /// A representation of the QUABEMEX Infills Collection.
     /// </summary>
-    public class Infills : IDisposable
+    /// <remarks>
+    /// The collection owns every <see cref="Infill"/> it hands out, through the indexer or through
+    /// enumeration. They stay usable until <see cref="ReleaseInfills"/> or <see cref="Dispose"/>
+    /// is called.
+    /// </remarks>
+    public class Infills : IEnumerable<Infill>, IDisposable
     {
         /// <summary>
         /// ProgID used only to resolve the late-bound type for collection members such as Count,
@@ -14,18 +21,24 @@
         /// </summary>
         private const string QuabemexInfillsProgId = "QUABEMEX32.Infills";
 
+        /// <summary>
+        /// The COM collection numbers its items from 1 up to and including Count.
+        /// </summary>
+        private const Int32 FirstInfillIndex = 1;
+
         private readonly Type _infillsType;
         private readonly Object _quabemexInfills;
 
         /// <summary>
-        /// Only the infill returned by the indexer most recently is kept, and only that one is
-        /// released by Dispose.
+        /// Every infill handed out and not yet released by this collection, in the order in which
+        /// they were read.
         /// </summary>
-        private Infill _currentInfill;
+        private readonly List<Infill> _issuedInfills;
 
 		private Infills()
 		{
 			_infillsType = LateBoundHelper.GetType(QuabemexInfillsProgId);
+			_issuedInfills = new List<Infill>();
 		}
 
 		/// <summary>
@@ -68,8 +81,8 @@
         /// </summary>
         public Int64 Count
         {
-            // Count is read as Int64, but the indexer takes Int32. Loops should convert the count
-            // before indexing.
+            // Count is read as Int64, but the indexer takes Int32. Enumerating the collection takes
+            // care of that; loops that index by hand should use an Int32 index.
             get { return LateBoundHelper.GetLongProperty(_infillsType, "Count", _quabemexInfills); }
         }
 
@@ -82,12 +95,33 @@
         {
             get
             {
-                // Each access creates a new Infill and replaces the stored one. Reading this[i] in
-                // a loop leaves earlier wrappers for the caller to dispose.
-                _currentInfill = new Infill(_infillsType, _quabemexInfills, index, "Item");
-                return _currentInfill;
+                // Each access creates a new Infill, and each one is remembered so that it can be
+                // released together with the others.
+                Infill infill = new Infill(_infillsType, _quabemexInfills, index, "Item");
+                _issuedInfills.Add(infill);
+                return infill;
             }
         }
+
+        /// <summary>
+        /// Walks the infills in collection order, from the first to the last.
+        /// </summary>
+        /// <returns>An enumerator over the infills.</returns>
+        public IEnumerator<Infill> GetEnumerator()
+        {
+            // Reading the count is a late-bound call, so it is done once per pass.
+            Int64 count = Count;
+            for (Int32 index = FirstInfillIndex; index <= count; index++)
+            {
+                yield return this[index];
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
         /// <summary>
         /// Sets the data of the infill with the given name.
         /// </summary>
@@ -102,16 +136,31 @@
         }
 
         /// <summary>
-        /// Releases the unmanaged (COM) resources used by the object.
+        /// Releases every infill handed out so far and keeps the collection itself usable. Infills
+        /// read before the call must not be used afterwards.
+        /// </summary>
+        public void ReleaseInfills()
+        {
+            // Each infill leaves the list before it is released, so that a failure in one does not
+            // make a later call start with the same infill again.
+            while (_issuedInfills.Count > 0)
+            {
+                Int32 last = _issuedInfills.Count - 1;
+                Infill infill = _issuedInfills[last];
+                _issuedInfills.RemoveAt(last);
+                infill.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Releases the unmanaged (COM) resources used by the object, including every infill it
+        /// has handed out.
         /// </summary>
         public new void Dispose()
         {
-            if (_currentInfill != null)
-            {
-                // The child infill is released first, while the collection it came from is still
-                // alive.
-                _currentInfill.Dispose();    
-            }
+            // The child infills are released first, while the collection they came from is still
+            // alive.
+            ReleaseInfills();
 
             if (_quabemexInfills != null)
             {
